The food order margin report accepts a From Date later than its To Date. The criteria count as valid, so the user can ask for a period that cannot exist and gets no hint of the mistake. A reversed range should make the criteria invalid, and the form should say why beside the dates. A range that starts and ends on the same day must remain acceptable.

ValidateForm decides whether the report criteria are good enough and passes the answer to SetCriteriaValid. For the dates it asks only whether each editor holds a valid one, through IsDateValid on dtpFromDate and dtpToDate. Nothing relates one date to the other, and the comment above the call admits that the from/to order is not checked. With an account picked and both options set, a From Date of 31 March and a To Date of 1 March therefore yields true. The request then probably goes to the server as it stands and comes back empty, which looks like a period without orders when it is really a typing mistake.

The order belongs in ValidateForm, because that is where the verdict on the dates is already formed. Swapping the two dates silently would also avoid the bad request, but it would guess at what the user meant. Simply passing false would be safe yet puzzling, since both editors would look correctly filled in. So I also want a visible reason. An ErrorProvider on dtpToDate suits this better than a message box, which could interrupt someone who is halfway through changing both dates.

The comparison needs some care. I read the two dates only when both editors report a valid one, so a half-typed date never takes part in the ordering; it keeps the criteria invalid as it does now, without the order message. I compare whole days, because an editor could carry a time of day. From 5 May 10:00 to 5 May 09:00 is a legitimate single-day range, and a plain DateTime comparison would reject it. With the new lines that pair still gives true, while 31 March to 1 March gives false and shows "To Date must not be earlier than From Date." Once the order is corrected, or one date becomes invalid, the next validation sets an empty text and the mark disappears.

The provider's lifetime matters too. A value-changed handler could conceivably fire while InitializeComponent is still running, so I create the provider in a field initializer, which runs before the constructor body. It is added to components after InitializeComponent returns, so that it is released together with the other components in that container. The constructor keeps its empty parameter list, which matters because the main form opens this screen with new FoodOrderMarginReportForm().

A test should pin down four date cases with an account and both options set: from before to is valid, the same day is valid even when the times run backwards, from after to is invalid with the message on dtpToDate, and correcting the order clears the message and restores validity. One more case should make a date invalid after a reversed range and check that the criteria stay invalid while the message goes away.

@@ -24,6 +24,12 @@
 		/// replaced on each later one.
 		/// </summary>
 		private List<FoodOrderMarginReportModel> model = null;
+
+		/// <summary>
+		/// Marks the To Date editor while the date range is reversed. It is created here, ahead of
+		/// InitializeComponent, so that ValidateForm can use it whenever a handler fires.
+		/// </summary>
+		private readonly ErrorProvider dateRangeErrorProvider = new ErrorProvider();
 
 		#endregion Private variables
 
@@ -57,6 +63,8 @@
 		public FoodOrderMarginReportForm()
 		{
 			this.InitializeComponent();
+			// The designer container disposes the provider along with its other components.
+			this.components.Add(this.dateRangeErrorProvider);
 		}
 
         private void FoodOrderMarginReportForm_Load(object sender, System.EventArgs e)
@@ -119,11 +127,21 @@
 
 		private void ValidateForm()
 		{
+			// The order is judged only when both editors hold a date. Whole days are compared, so a
+			// time of day in either editor cannot make a single-day range look reversed.
+			bool areDatesValid = this.dtpFromDate.IsDateValid && this.dtpToDate.IsDateValid;
+			bool isRangeReversed = areDatesValid
+				&& this.dtpFromDate.Date.Date > this.dtpToDate.Date.Date;
+
+			// An empty text removes the mark once the range is no longer reversed.
+			this.dateRangeErrorProvider.SetError(this.dtpToDate,
+				isRangeReversed ? "To Date must not be earlier than From Date." : string.Empty);
+
 			// Report criteria count as valid only with an account picked, both dates parseable and
-			// both option sets holding a value; the from/to order is not checked.
+			// in order, and both option sets holding a value.
 			SetCriteriaValid(this.cmbAccount.SelectedItem != null
-				&& this.dtpFromDate.IsDateValid
-				&& this.dtpToDate.IsDateValid
+				&& areDatesValid
+				&& !isRangeReversed
 				&& this.optGroupBy.Value != DBNull.Value 
 				&& this.optOrderType.Value != DBNull.Value);
 		}
